The status codes record several success and consent events but have no way to report the matching failure or refusal. A Google account registration can be reported as submitted or successful, but not as failed. A store app can be reported as downloading, installed or canceled, but not as failing to download or install. Terms-of-service acceptance has no decline counterpart. Today these outcomes can only be sent as a generic error or not at all. Codes for these outcomes are wanted, with every existing number left unchanged. The note about which number comes next is also wrong and should be corrected.

This enum is the list of event codes the installer and the store UI send with statistics. The header says the numbers go out as they are. Existing values must never move, and 29 stays a gap. Callers report through `ActionLog(Status status, string apkPackageName = null)`, so anything that can be sent must exist as a member here. Adding new members is the only kind of change the format allows. That is also all this task needs.

The store UI group is uneven. Login through a Google account has `LoginGoogleAccSubmitBtnClicked`, `LoginGoogleAccSuccess` and `LoginGoogleAccFailed`. Registration has only `GoogleRegSignupSubmitBtnClicked` and `GoogleRegSignupSuccess`. The app lifecycle has `PlayStoreStartAppDownloading`, `PlayStoreApplicationInstalled` and `PlayStoreAppInstallCanceled`. A download or install that breaks has nowhere to go. `UserAcceptedTermsOfService` at 81 has no decline code either. A caller hitting any of these outcomes can only fall back to `GeneralError` (21), which loses the context, or send nothing. Either way the funnel shows a submit with no outcome.

I add four members:
- `UserDeclinedTermsOfService = 82`
- `GoogleRegSignupFailed = 83`
- `PlayStoreAppDownloadFailed = 84`
- `PlayStoreAppInstallFailed = 85`

I keep download failure separate from install failure because the group already separates starting the download from finishing the install. Folding both into one code would hide which stage breaks.

I considered reusing the free value 29 for one of them. The header treats the gap as intentional, and the server may have old meaning attached to it, so I leave it alone. I also considered putting the new members at the end in numeric order. The file already places members by topic and explains out-of-order numbers in a comment, as with the silent-mode codes before `LaunchDownloaderFailed`. So I follow that habit:
- `GoogleRegSignupFailed` goes right after `GoogleRegSignupSuccess`.
- The two store failures go after `PlayStoreAppInstallCanceled`.
- The decline goes after the acceptance.

Each member placed away from its number gets a summary saying so, the same way the file already handles 48–51.

The comment on `AppStartedFromWeb` claims it is the highest value and that new codes continue from 82. It was already false, since `UserAcceptedTermsOfService` is 81 and sits below it. After this change it would be wrong by more. I replace it with a plain description of the event. I move the "next number" note to a single comment at the end of the enum, where the next maintainer will look. It names 85 (`PlayStoreAppInstallFailed`) as the highest and 86 as the next. I also give `UserAcceptedTermsOfService` a summary so it and its new counterpart read as a pair.

Nothing existing changes. Every current member keeps its name and number, and the `ActionLog` signature is untouched. So every call site compiles and sends the same integer as before. For example, `(int)Status.LoginScreenShown` is still 79, and `(int)Status.AppStartedFromWeb` is still 80.

Today a registration failure has no member. `ActionLog(Status.GoogleRegSignupFailed)` does not compile, and the nearest available report is `ActionLog(Status.GeneralError)`, which sends 21. With the new members, that call compiles and sends 83. Likewise `ActionLog(Status.PlayStoreAppInstallFailed, pkg)` sends 85 with the package name, where today the caller could only send 21.

The server side probably has to learn the four new numbers before they show up in reports. Unknown codes are likely just stored as they are, but that still has to be checked. Wiring the calls into the store UI is separate work.

A test should pin down four things:
- The four new members have exactly the values 82 through 85.
- No two members share a value.
- A sample of existing members keep their numbers, for instance 47 for `LaunchDownloaderFailed` and 81 for `UserAcceptedTermsOfService`.
- Casting 29 to `Status` still gives no defined member, since `Enum.IsDefined` should stay false.

@@ -281,6 +281,18 @@
     PlayStoreLaunched = 71,
     PlayStoreAppInstallCanceled = 72,
 
+    /// <summary>
+    /// The application package could not be downloaded from the store. Numbered after
+    /// UserAcceptedTermsOfService (81), even though it is listed here.
+    /// </summary>
+    PlayStoreAppDownloadFailed = 84,
+
+    /// <summary>
+    /// The application was downloaded but its installation failed. Numbered after
+    /// UserAcceptedTermsOfService (81), even though it is listed here.
+    /// </summary>
+    PlayStoreAppInstallFailed = 85,
+
     PlayStoreStartPageLoaded = 73,
 
     LoginGoogleAccSubmitBtnClicked = 74,
@@ -288,12 +300,29 @@
     LoginGoogleAccFailed = 76,
     GoogleRegSignupSubmitBtnClicked = 77,
     GoogleRegSignupSuccess = 78,
+
+    /// <summary>
+    /// Registration of a new Google account was submitted but did not succeed. Numbered after
+    /// UserAcceptedTermsOfService (81), even though it is listed here.
+    /// </summary>
+    GoogleRegSignupFailed = 83,
+
     LoginScreenShown = 79,
 
     /// <summary>
-    /// The highest value. New codes should continue from 82.
+    /// The application was started from the web.
     /// </summary>
     AppStartedFromWeb = 80,
 
+    /// <summary>
+    /// The user accepted the terms of service.
+    /// </summary>
     UserAcceptedTermsOfService = 81,
+
+    /// <summary>
+    /// The user declined the terms of service.
+    /// </summary>
+    UserDeclinedTermsOfService = 82,
+
+    // The highest value is 85 (PlayStoreAppInstallFailed). New codes should continue from 86.
 }
